Creating a structure in the prompt library is slow. To put a new prompt into a folder that does not exist yet, a user has to create the folder, select it, and only then create the prompt. Typing "Drafts\Ideas" into the name box is simply refused with the invalid-characters warning.

New prompts, new folders and prompt copies should accept names that go one or more subfolders below the target folder. The missing folders are created along with the item, and the new item ends up selected in the tree.

Plain single names must behave exactly as they do now. A name must never be able to reach outside the target folder.

Today all three naming commands in this window (create prompt, create folder, copy prompt) go through AskForNewName. After trimming, that method tests the whole answer with StringHelpers.ContainsInvalidFileNameChars. If the test fails, it shows PromptSelector_Warning_InvalidFileNameCharacters and reopens the box with the same text. Otherwise it hands the name to the caller's existence test. That character test is almost certainly built on the platform's list of invalid file name characters, which includes both "\" and "/". So an answer like "Drafts\Ideas" never gets past the first check. The user sees the invalid-characters warning, and the box comes back with "Drafts\Ideas" in it. The only way to build a small hierarchy is one level at a time, selecting each new folder before creating the next thing inside it.

The outcome I want: "\" or "/" in a new name means "below the target folder". For create prompt, "Drafts\Ideas" writes Drafts\Ideas.txt inside the selected folder and creates Drafts if needed. For create folder, "Archive\2024" creates both levels. For copy, "Archive\Notes" copies the prompt into an Archive subfolder next to the original. A plain name with no separator must take exactly the path it takes now, with the same checks, messages and tree handling.

The core piece is a static normalizer that AskForNewName calls in place of the bare character test. When subfolders are not allowed, or the name has no separator, it returns the name if ContainsInvalidFileNameChars is false and null otherwise. That is the old decision, so single names are unchanged. With separators, it splits on both "\" and "/" and trims every level. It rejects any level that is empty, ends in a dot, or contains invalid characters. The accepted levels are joined with Path.DirectorySeparatorChar.

Those rules carry the safety requirement. An empty level covers a doubled separator, a trailing separator like "Ideas\", and a leading one like "\Ideas". The leading case matters because Path.Combine with a rooted second argument would discard the target folder entirely. The trailing-dot rule rejects "." and ".." in one condition, so no name can climb out of the folder. It also stops a level like "Old." that Windows would quietly create as "Old", which would leave the path I look up afterwards pointing at nothing.

AskForNewName gets a new boolean parameter for this. It is a private method with three call sites, all in this class, so nothing outside depends on the signature. The normalized name is what goes to the caller's getExistsMessage and what is returned. If the name is rejected, the box still reopens with the trimmed text the user typed, so "Drafts\\Ideas" comes back as typed for fixing. Returning the normalized form means " Drafts / Ideas " (after the outer trim, "Drafts / Ideas") arrives at the callers as "Drafts\Ideas". The existing existence tests then work without change. File.Exists(Path.Combine(folder, "Drafts\Ideas" + ".txt")) and Directory.Exists(Path.Combine(parent, "Archive\2024")) check exactly the path that will be created. I keep the existing warning text for malformed paths. It talks about characters, which fits a stray separator well enough, and it is the only localized string available for the case.

The harder question is the tree. For a single name, the code adds one row with AddPromptRow or AddFolderRow under a parent row it already holds. For a nested name, the intermediate folders may be new, may already exist with rows, or may be a mix. Matching existing child rows by path would mean enumerating the grid's children. Nothing here does that today, and I would be guessing at how the tree control structures its rows. The window already has a robust way to turn disk state into rows and select an item by path: the refresh handler calls LoadTree(GetPromptLibraryStateFromUi()) and then NavigateToFolder or NavigateToPrompt. I reuse that pair in a small helper for the nested case only. A folder that exists on disk is then shown with all its real contents, never as an empty stand-in row.

Reloading has one consequence I must respect. The refresh handler calls SaveUnsavedChangesIfNeeded before LoadTree and stops on a false return, because rebuilding the rows would otherwise drop edits in the prompt text box. The nested branches do the same, and they do it before touching the disk. If the user cancels, nothing is created and the command simply ends. That mirrors how a cancelled refresh leaves the tree alone. The check for nested names is just whether the normalized name contains the directory separator, which it can only do after passing the normalizer with subfolders allowed.

For create prompt, the nested branch runs Directory.CreateDirectory on the file's directory, which makes every missing level and ignores existing ones. It then writes the empty file, reloads and navigates, and focuses txtPromptText as the single-name path does. The single-name path now builds its PredefinedPrompt from the same precomputed path, which is the same Path.Combine it used before. The read-only check and CanCreateUserPrompt run first as they always have, so the edition limit applies to nested prompts exactly as to plain ones. For create folder, Directory.CreateDirectory on the full new path already creates all levels. The nested branch only adds the save step and replaces AddFolderRow with the reload and NavigateToFolder.

Copy needs the most care. The read-only test stays on the original's folder, which is still right because a nested copy lands below that folder. The case-insensitive same-name check still compares against promptObj.Name, so "Archive\Notes" passes it and goes on to the file test. Inside the existing try, the nested case first creates the missing directories. If a file already sits where a subfolder should go, CreateDirectory throws an IOException, and the user gets the same copy-error message with the exception text. For a nested copy, the file is still read back from disk as before. The reload then replaces the AddPromptRow call, since promptRow's parent is not where the copy went. The companion-app reload for a copied shortcut stays after both branches, so it still happens when the copy has a shortcut.

Take "Ideas" typed into create prompt with a writable folder selected and no Ideas.txt present. Before and after, the normalizer returns "Ideas", the file is written, one row is added under the folder row, and it is selected. Now take "Drafts/Ideas" where Drafts does not exist. Today that answer triggers the invalid-characters warning and the box reopens. With the new lines, it normalizes to "Drafts\Ideas", File.Exists on Drafts\Ideas.txt is false, unsaved edits are handled, Drafts is created, the empty file is written, the tree is rebuilt, and NavigateToPrompt selects the new prompt. Typing "..\Ideas" or "\Ideas" shows the warning and reopens the box with that text.

A few edge cases remain. A name with a separator in the copy box used to be impossible, so the change there only widens what is accepted. ReadFromFile returning null still ends the copy quietly after the file exists, as it does now, without a reload. UnauthorizedAccessException from CreateDirectory is not an IOException, so it still reaches AppExceptionHandler through the outer handler, like any other unexpected failure in these commands.

Comments that the change makes false need mending: the file header's description of the create and copy steps, AskForNewName's summary, the CopyPrompt summary, and the remark that a copy always goes into the original's folder. The CreateFolder remark about sharing CreatePrompt's steps without the limit stays true.

Tests built on WithPromptLibrary should pin down the following. A single name behaves as before, including the invalid-character rejection. " Drafts / Ideas " creates Drafts\Ideas.txt and leaves the new prompt selected. "Archive\2024" creates both directories and selects 2024. Doubled, leading and trailing separators, and levels like ".." or "Old.", are rejected with nothing written. A nested copy ends up in the subfolder with the original untouched. Cancelling the unsaved-changes step leaves the disk unchanged.

@@ -4,7 +4,10 @@
  * row of ctlTree, found through GetSelectedFolderRow or GetPromptRow. Creating or copying a prompt
  * goes through the same steps in order: a read-only folder check, the edition's prompt limit, then
  * a name from AskForNewName with an existence test supplied by the caller. The file system is
- * changed first, and only then is a row added and selected. Favorite changes touch only tree rows,
+ * changed first, and only then is a row added and selected. A name may also hold subfolders below
+ * the target folder, such as "Drafts\Ideas": the missing folders are created with the item, and
+ * the tree is then reloaded, once unsaved edits are handled, to find the item by its path.
+ * Favorite changes touch only tree rows,
  * then save the favorites and refresh the main window's prompt buttons. Every modal box here is
  * bracketed by _modalWindowOpen set to true and reset in finally.
  */
@@ -127,11 +130,49 @@
         }
 
         /// <summary>
+        /// Turns a typed name into a path relative to the target folder, or returns null when it
+        /// can't be used. Without allowSubfolders, or with no separator in it, the name must simply
+        /// have no characters that a file name can't have, exactly as before. With separators, "\"
+        /// and "/" both split levels, each level is trimmed, and every level must be a plain name:
+        /// not empty, not ending in a dot (which also rules out "." and "..") and free of invalid
+        /// characters. " Drafts / Ideas " becomes "Drafts\Ideas"; a doubled, leading or trailing
+        /// separator, or a level such as "..", gives null.
+        /// </summary>
+        private static string NormalizeNewName(string name, bool allowSubfolders)
+        {
+            string[] levels = name.Split('\\', '/');
+
+            if (!allowSubfolders || levels.Length == 1)
+            {
+                return StringHelpers.ContainsInvalidFileNameChars(name) ? null : name;
+            }
+
+            for (int i = 0; i < levels.Length; i++)
+            {
+                string level = levels[i].Trim();
+
+                // An empty level would make the path rooted or ambiguous, and Windows drops a
+                // trailing dot, so the folder made on disk would not match the path looked up
+                // afterwards.
+                if (level.Length == 0 || level.EndsWith(".") || StringHelpers.ContainsInvalidFileNameChars(level))
+                {
+                    return null;
+                }
+
+                levels[i] = level;
+            }
+
+            return string.Join(Path.DirectorySeparatorChar.ToString(), levels);
+        }
+
+        /// <summary>
         /// Asks for a name (InputBox loop, as for renaming) until it is usable: not blank, no
         /// characters that a file name can't have, and not the name of an existing file or folder
-        /// made from it by the caller. Returns null when the user cancels.
-        /// </summary>
-        private string AskForNewName(string title, string prompt, string initialName, Func<string, string> getExistsMessage)
+        /// made from it by the caller. With allowSubfolders, the name may also be a relative path
+        /// of several levels (see NormalizeNewName), and the normalized path is what the caller's
+        /// test and the return value get. Returns null when the user cancels.
+        /// </summary>
+        private string AskForNewName(string title, string prompt, string initialName, bool allowSubfolders, Func<string, string> getExistsMessage)
         {
             string newName = initialName;
 
@@ -178,15 +219,17 @@
                         continue;
                     }
 
-                    // Invalid characters are checked first, so the caller's getExistsMessage only
-                    // ever sees names without them. It returns a warning text, or null to accept.
-                    string warning = StringHelpers.ContainsInvalidFileNameChars(newName)
+                    // Invalid characters (and, for paths, unusable levels) are checked first, so the
+                    // caller's getExistsMessage only ever sees usable names, already normalized. It
+                    // returns a warning text, or null to accept.
+                    string normalizedName = NormalizeNewName(newName, allowSubfolders);
+                    string warning = (normalizedName == null)
                         ? Properties.Resources.PromptSelector_Warning_InvalidFileNameCharacters
-                        : getExistsMessage(newName);
+                        : getExistsMessage(normalizedName);
 
                     if (warning == null)
                     {
-                        return newName;
+                        return normalizedName;
                     }
 
                     _modalWindowOpen = true;
@@ -241,21 +284,42 @@
             }
 
             // The existence test adds ".txt", so the name "Ideas" collides with an existing
-            // Ideas.txt. The box starts empty.
+            // Ideas.txt, and "Drafts\Ideas" with Drafts\Ideas.txt. The box starts empty.
             string newPromptName = AskForNewName(Properties.Resources.PromptSelector_NewPromptOrFolder_NewPrompt_Title,
                                                  Properties.Resources.PromptSelector_NewPromptOrFolder_NewPrompt_Label,
                                                  string.Empty,
+                                                 true,
                                                  name => File.Exists(Path.Combine(folderObj.Path, name + ".txt")) ? Properties.Resources.PromptSelector_Message_CreatePrompt_PromptExists : null);
 
             if (newPromptName == null)
             {
+                return;
+            }
+
+            string newPromptPath = Path.Combine(folderObj.Path, newPromptName + ".txt");
+
+            if (IsNestedName(newPromptName))
+            {
+                // Reloading the tree replaces its rows, so unsaved edits are handled first, as the
+                // refresh does; a false return leaves the disk untouched.
+                if (!SaveUnsavedChangesIfNeeded())
+                {
+                    return;
+                }
+
+                // CreateDirectory makes every missing level and does nothing for existing ones.
+                Directory.CreateDirectory(Path.GetDirectoryName(newPromptPath));
+                File.WriteAllText(newPromptPath, string.Empty);
+
+                ReloadTreeAndNavigate(newPromptPath, false);
+                txtPromptText.Focus();
                 return;
             }
 
             // A new prompt is an empty file, with no shortcut.
             PredefinedPrompt promptObj = new PredefinedPrompt
             {
-                FullPath = Path.Combine(folderObj.Path, newPromptName + ".txt"),
+                FullPath = newPromptPath,
                 Name = newPromptName,
                 Text = string.Empty
             };
@@ -304,6 +368,7 @@
             string newFolderName = AskForNewName(Properties.Resources.PromptSelector_NewPromptOrFolder_NewFolder_Title,
                                                  Properties.Resources.PromptSelector_NewPromptOrFolder_NewFolder_Label,
                                                  string.Empty,
+                                                 true,
                                                  name => Directory.Exists(Path.Combine(parentFolderObj.Path, name)) ? Properties.Resources.PromptSelector_Message_CreateFolder_FolderExists : null);
 
             if (newFolderName == null)
@@ -312,6 +377,20 @@
             }
 
             string newFolderPath = Path.Combine(parentFolderObj.Path, newFolderName);
+
+            if (IsNestedName(newFolderName))
+            {
+                if (!SaveUnsavedChangesIfNeeded())
+                {
+                    return;
+                }
+
+                // For "Archive\2024", whichever levels are missing are made, then the reloaded
+                // tree shows them and 2024 is selected.
+                Directory.CreateDirectory(newFolderPath);
+                ReloadTreeAndNavigate(newFolderPath, true);
+                return;
+            }
 
             // The directory exists on disk before its row is added to the tree.
             Directory.CreateDirectory(newFolderPath);
@@ -321,6 +400,33 @@
             SelectRowAndFocusTreeByRowKey(newRow.Key);
         }
 
+        /// <summary>
+        /// True when a name from AskForNewName holds more than one level, such as "Drafts\Ideas".
+        /// </summary>
+        private static bool IsNestedName(string name)
+        {
+            return name.IndexOf(Path.DirectorySeparatorChar) >= 0;
+        }
+
+        /// <summary>
+        /// Shows an item that was made together with subfolders. Rows of new subfolders do not
+        /// exist yet, so the tree is rebuilt from disk, as the refresh does, and the item is found
+        /// by its path. The caller handles unsaved edits first.
+        /// </summary>
+        private void ReloadTreeAndNavigate(string path, bool isFolder)
+        {
+            LoadTree(GetPromptLibraryStateFromUi());
+
+            if (isFolder)
+            {
+                NavigateToFolder(path);
+            }
+            else
+            {
+                NavigateToPrompt(path);
+            }
+        }
+
         private void OnCopyButtonClick(object sender, EventArgs e)
         {
             try
@@ -335,7 +441,7 @@
 
         /// <summary>
         /// Copies the selected prompt (or the prompt of a selected favorite) to a new file, under a
-        /// new name, in the same folder.
+        /// new name, in the same folder or, when the name holds subfolders, below it.
         /// </summary>
         private void CopyPrompt()
         {
@@ -352,8 +458,8 @@
             }
 
             PredefinedPrompt promptObj = (PredefinedPrompt)promptRow.Cells[0].AuxValue;
-            // The copy always goes into the original's folder, which is why a read-only folder
-            // stops the copy.
+            // The copy always goes into the original's folder or a subfolder of it, which is why a
+            // read-only folder stops the copy.
             string folderPath = Path.GetDirectoryName(promptObj.FullPath);
 
             // A prompt in a read-only folder can't be copied next to itself.
@@ -398,10 +504,12 @@
 
             // The box starts with the original's name for editing. The same name, compared
             // case-insensitively (for example "notes" against "Notes"), gets its own message
-            // before the file existence test.
+            // before the file existence test. A name such as "Archive\Notes" differs from "Notes"
+            // and goes straight to the existence test in the subfolder.
             string newPromptName = AskForNewName(Properties.Resources.PromptSelector_CopyPrompt_SameFolder_Title,
                                                  Properties.Resources.PromptSelector_CopyPrompt_SameFolder_Prompt,
                                                  promptObj.Name,
+                                                 true,
                                                  name => string.Equals(name, promptObj.Name, StringComparison.OrdinalIgnoreCase)
                                                      ? Properties.Resources.PromptSelector_Warning_Copy_SameFolder_NewNameSameAsOldName
                                                      : File.Exists(Path.Combine(folderPath, name + ".txt")) ? Properties.Resources.PromptSelector_Warning_Copy_AlreadyExists : null);
@@ -412,9 +520,24 @@
             }
 
             string newFullPath = Path.Combine(folderPath, newPromptName + ".txt");
-
-            try
-            {
+            bool isNested = IsNestedName(newPromptName);
+
+            // Unsaved edits are handled before anything on disk changes, because a copy into
+            // subfolders ends with the tree being reloaded.
+            if (isNested && !SaveUnsavedChangesIfNeeded())
+            {
+                return;
+            }
+
+            try
+            {
+                if (isNested)
+                {
+                    // A file in the way of a new subfolder makes CreateDirectory throw an
+                    // IOException, which gets the same message as a failed copy.
+                    Directory.CreateDirectory(Path.GetDirectoryName(newFullPath));
+                }
+
                 // Without an overwrite argument, File.Copy throws an IOException if the target
                 // exists. This covers a file that appeared after the name was checked, and the
                 // message shows the exception text.
@@ -445,10 +568,17 @@
                 return;
             }
 
-            // The new row goes under the same parent node as the original prompt row.
-            iGRow newRow = ctlTree.AddPromptRow(newPromptObj, promptRow.GetParentNode());
-
-            SelectRowAndFocusTreeByRowKey(newRow.Key);
+            if (isNested)
+            {
+                ReloadTreeAndNavigate(newFullPath, false);
+            }
+            else
+            {
+                // The new row goes under the same parent node as the original prompt row.
+                iGRow newRow = ctlTree.AddPromptRow(newPromptObj, promptRow.GetParentNode());
+
+                SelectRowAndFocusTreeByRowKey(newRow.Key);
+            }
 
             // The copy has the same shortcut as its original, so the companion app must learn of it.
             if (newPromptObj.HasKeyboardShortcut)
